The messages a receiver writes when its background work ends badly tell an operator very little. On restart the log says only "Caught exception: ", with no hint of which receiver it concerns. On disposal the console says "Error during task cancellation" and dumps a full trace, even when the receiver was simply never started and nothing went wrong.

Reword both messages so that each names the receiver, the occasion and what happened, including the cause. A receiver cancelled before it began should be described as exactly that, without a trace on the console. Real failures must keep their full details.

Two places turn the end of a background Task into text for a person. When a previous Task is waited on before being replaced, each inner exception goes to log.Error with the fixed text "Caught exception: ". When waiting during disposal throws, the console gets "Error during task cancellation: " followed by the whole exception. Neither sentence says which receiver is speaking, and neither separates the quite different ways a Task can make Wait throw.

The missing name matters because the logger does not supply it. StringAppendReceiver takes its logger under the general name "AppendReceiver", and the base class probably does the same, so a log line identifies no concrete class. The concrete type is available at run time through GetType().Name, which gives a useful name without asking subclasses to provide anything. It does not separate two instances of the same class; that would need an identity the receiver does not have, so I leave it out.

The disposal text is worse than vague, because it can be wrong. A Task created with a token and cancelled before it is started ends as Canceled, and Wait then throws an AggregateException holding a TaskCanceledException. Disposing a receiver nobody started therefore prints "Error during task cancellation: " and a stack trace, although cancellation did exactly what it should. The reverse also misleads: if the work itself throws, the same sentence blames cancellation for a fault that has nothing to do with it.

I want the wording decided in one private method that both places share, since two separately written sentences would soon drift apart. It looks at the state of the Task and not at the exception type. An OperationCanceledException can also escape from the work and leave the Task faulted, and calling that "cancelled before its background loop started" would be false. IsCanceled is the safer question. In principle, work that throws with this very token could also end Canceled, but the token is probably never handed to subclasses, which is worth checking.

Take a StringAppendReceiver that is disposed without being started. Under the present lines the console shows the cancellation error and the AggregateException trace. Under the new ones it shows the single line "StringAppendReceiver (dispose): cancelled before its background loop started". Now take one whose derived_clearData threw an InvalidOperationException with the message "bad row" after an abort had ended the loop, and which is being replaced. The log text today is "Caught exception: "; it becomes "StringAppendReceiver (restart): background loop stopped by InvalidOperationException: bad row", with the exception still passed to the logger.

Work that waits on Tasks of its own may wrap its failure in another AggregateException, and StringAppendReceiver does create a Task for its processor call. Quoting the outer message would only produce a generic phrase about errors having occurred, so I step through the aggregate wrappers to the first real cause. If an aggregate holds several exceptions, the sentence names only the first. That is acceptable because the complete exception still follows it: through the logger on restart, and through e.ToString() on the console for anything that is not a plain cancellation.

The disposal handler catches every Exception, so Wait could in theory fail for a reason that is not the Task's own, such as an interrupted thread. Saying the loop was stopped by that would be untrue, hence a third wording for a Task that is neither canceled nor faulted: "waiting for the background loop failed with". I keep the rest of the handling as it is: restart messages stay at error level, disposal messages stay on the console, and nothing new is thrown. Anyone who searches output for the two old phrases will need to search for the new ones.

A test should use a small subclass and capture the console. Disposing it unstarted should give exactly one line containing its class name and no trace. Disposing it after its work has thrown should give the cause's type and message on the first line and the full exception after it. A third case, with the failure wrapped in an extra AggregateException, should name the inner type. For restart, an in-memory log appender can pin the text and confirm that the exception object still travels with the message.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// A Task cannot be restarted once it has left Created, so a new one is built each time. A
-        /// previous Task is waited on first, each inner exception is logged, and the old Task and
-        /// token source are then disposed.
+        /// previous Task is waited on first, each inner exception is logged under a line that says
+        /// which receiver it was and how its Task ended, and the old Task and token source are
+        /// then disposed.
         /// </summary>
         private void CreateTask()
         {
@@ -64,7 +65,7 @@
                 {
                     foreach (var inner in exceptions.InnerExceptions)
                     {
-                        log.Error("Caught exception: ", inner);
+                        log.Error(DescribeTaskEnd("restart", inner), inner);
                     }
                 }
                 finally
@@ -82,6 +83,32 @@
              
         }
 
+        /// <summary>
+        /// One line for the log or console about a Task whose Wait threw. It names the concrete
+        /// receiver and tells a Task that never began apart from a loop that broke, for example
+        /// "StringAppendReceiver (restart): background loop stopped by IOException: disk full".
+        /// </summary>
+        private string DescribeTaskEnd(string occasion, Exception cause)
+        {
+            string receiver = string.Format("{0} ({1})", GetType().Name, occasion);
+            if (scheduler.IsCanceled)
+            {
+                return receiver + ": cancelled before its background loop started";
+            }
+
+            // Work that waits on Tasks of its own wraps the real cause once more.
+            while (cause is AggregateException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string outcome = scheduler.IsFaulted
+                ? "background loop stopped by"
+                : "waiting for the background loop failed with";
+            return string.Format("{0}: {1} {2}: {3}",
+                receiver, outcome, cause.GetType().Name, cause.Message);
+        }
+
         public void Enqueue(DataType data)
         {
             derived_enqueue(data);
@@ -212,8 +239,13 @@
             catch (Exception e)
             {
                 // Failures here go to the console rather than the log4net logger. Disposal still
-                // continues in finally.
-                Console.WriteLine("Error during task cancellation: {0}", e.ToString());
+                // continues in finally. A receiver that was never started also ends up here,
+                // because Abort cancels its Task; that is no failure, so no trace is printed.
+                Console.WriteLine(DescribeTaskEnd("dispose", e));
+                if (!scheduler.IsCanceled)
+                {
+                    Console.WriteLine(e.ToString());
+                }
             }
             finally
             {
